Nothing answers which units a PTZ session currently holds, or which sessions hold a given unit. A caller has to walk every status from the status list and read each unit's public session list, with no locking, while other threads add and remove sessions. Releasing a session also reads those lists without the unit's lock. There should be thread-safe queries: the units held by a given session, the units held by any session, and the sessions holding a unit looked up by uuid. Releasing a session should use the same safe matching and keep its current result.

Each UnitStatus keeps m_lstAutoAbsPtzSessID, a list of PTZ session IDs that hold the unit. The list is also the lock object. AddAutoAbsPtz, IsMemberAutoAbsPtz and RemoveAutoAbsPtz all lock it, and the check in AddAutoAbsPtz means an ID appears at most once. That is a sound design, but it only covers writes and single membership tests. Nothing gives a caller a consistent view of the whole list. The field is public, so a caller can enumerate it, but that runs unlocked. A concurrent Add or Remove would then make the enumeration throw or skip entries.

UnitStatusCenter has the same gap one level up. It can delete statuses by uuid, by parent, or release a session from every unit through DeleteStatusWithSessID. It cannot answer "which units does session 8 hold" or "which units are held at all". To find out, a caller has to take the list from GetStatusList and test each unit by hand. GetStatusList itself takes no lock, so that walk is not consistent with the center either.

DeleteStatusWithSessID shows the weakness inside the class too. It takes the center lock, snapshots the values, and then walks u.m_lstAutoAbsPtzSessID by index, reading Count and elements without the unit's lock. Only when it finds a match does it call u.RemoveAutoAbsPtz, which does lock. A session being added to the same unit on another thread can change the list between those reads. The lookup by index and the break are also redundant. RemoveAutoAbsPtz already scans under the lock and does nothing when the ID is absent.

I want three read operations. On UnitStatus, one method returns a copy of the session IDs taken under the lock, and one property says whether any session holds the unit. On the center, one method returns the statuses held by a given session ID. Another returns the statuses held by any session. A third returns the session IDs of a unit looked up by uuid. The per-unit pieces are the building blocks and the center pieces are what callers usually need.

I return a copy of the session IDs instead of exposing the list behind a read-only wrapper. A wrapper over the live list would still be enumerated outside the lock and would have the same race. A copy made inside lock(m_lstAutoAbsPtzSessID) is consistent at the moment it is taken. For the center queries I follow the style DeleteStatusByParant already uses: a LINQ query over m_lstUnitStatus with ToList, inside lock(m_lstUnitStatus). The filter calls IsMemberAutoAbsPtz or HasAutoAbsPtz, and each of those takes the unit's lock for that one test. The returned list is new, but the UnitStatus objects in it are the live stored ones. That matches what GetStatusList says about itself, and I note it in a comment.

Lock order needs a look. The new center queries take the center lock and then, briefly, each unit's lock. No UnitStatus method ever takes the center lock, so the order is always center then unit and cannot deadlock. I add this to the class summary so that future methods keep the same order. I also extend the UnitStatus summary to point readers to the snapshot rather than the raw list.

With the query in place, DeleteStatusWithSessID becomes simpler. Under the center lock it asks for the statuses held by nSessID and calls RemoveAutoAbsPtz on each. The membership test now runs under the unit's lock. The removal runs under it too, as before. The index loop, the break and the local i go away. The existing comment about one removal per unit being enough still holds, and I keep it next to the call. The method keeps its void signature. The one caller in the data center class calls it as a statement and sees the same effect.

For the lookup by uuid I use GetStatus and return an empty list when the uuid is unknown, so that callers can enumerate the result without a null check. An unknown unit and a unit no session holds then look the same, which is what a caller asking "who holds this" wants. A known unit gives its own copied snapshot. GetStatus locks and releases the center lock before the unit lock is taken. That is fine, because the snapshot is only as current as any read can be.

Now a concrete case. Unit A holds session 8, and unit B holds sessions 7 and 8, added in that order. Today nothing in the center returns "A and B" for session 8. A caller would enumerate GetStatusList and read each public list unlocked. Under the new lines, the query for session 8 returns A and B in the SortedList's key order, which is ordered by Guid. The query for units held by any session returns the same two. Asking for B's sessions by uuid returns a new list containing 7 then 8, in insertion order, and changing that list does not touch B.

Releasing session 8 today leaves A with an empty list and B with just 7. Under the new lines it leaves the same state, because the same RemoveAutoAbsPtz calls run on the same units. The only difference is that the match is found under the unit's lock. Releasing a session ID that no unit holds gives an empty match list and changes nothing, as it does today. Adding session 8 to unit A twice still stores it once, so one removal still empties it.

There are edge cases around an empty center: every query returns an empty list, and the lookup by uuid returns an empty list. A unit with no sessions is excluded from both center queries, and HasAutoAbsPtz reports false for it. Session ID 0 is not special anywhere in this file, so it is matched like any other value. None of the existing methods change their results. AddStatus, UpdateStatus and the delete methods behave as before, and UpdateStatus still never overwrites the session list.

Tests should pin down several things. The session query returns exactly the units holding the given ID. The any-session query skips units with an empty list. The lookup by uuid returns an empty list for an unknown uuid and a copy for a known one, so mutating the returned list leaves the unit's list unchanged. Releasing a session held by two units leaves the other IDs in place, and releasing an unknown ID leaves everything unchanged. The existing tests for AddAutoAbsPtz, IsMemberAutoAbsPtz and RemoveAutoAbsPtz need no change.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Per-unit event ticks plus the PTZ sessions holding the unit. The session list is also the
-	/// lock object that guards it.
+	/// lock object that guards it. Read the sessions through GetAutoAbsPtzSessIDs or HasAutoAbsPtz
+	/// rather than enumerating the list itself while other threads may change it.
 	/// </summary>
 	public class UnitStatus
 	{
@@ -65,11 +66,31 @@
 				}
 			}
 		}
+		public List<uint> GetAutoAbsPtzSessIDs()
+		{
+			lock(m_lstAutoAbsPtzSessID)
+			{
+				// A copy taken under the lock, so callers can enumerate it while sessions come
+				// and go.
+				return new List<uint>(m_lstAutoAbsPtzSessID);
+			}
+		}
+		public bool HasAutoAbsPtz
+		{
+			get
+			{
+				lock(m_lstAutoAbsPtzSessID)
+				{
+					return m_lstAutoAbsPtzSessID.Count > 0;
+				}
+			}
+		}
 	}
 
 	/// <summary>
 	/// Statuses are keyed by m_Uuid. Each method locks the list, and nested calls re-enter that
-	/// lock.
+	/// lock. Queries by PTZ session take each unit's own session lock inside this one, never the
+	/// other way round.
 	/// </summary>
 	public class UnitStatusCenter
 	{
@@ -137,6 +158,15 @@
 			return status;
 		}
 
+		public List<uint> GetAutoAbsPtzSessIDs(Guid uuid)
+		{
+			UnitStatus status = GetStatus(uuid);
+			// Unknown uuids give an empty list, the same as a unit that no session holds.
+			if(status == null)
+				return new List<uint>();
+			return status.GetAutoAbsPtzSessIDs();
+		}
+
 		public void DeleteStatusByParant(Guid parantUuid)
 		{
 			List<UnitStatus> lst;
@@ -162,22 +192,32 @@
 
 		public void DeleteStatusWithSessID(uint nSessID)
 		{
-			int i;
 			lock (m_lstUnitStatus)
 			{
-				foreach (UnitStatus u in m_lstUnitStatus.Values.ToList())
-				{
-					for (i = 0; i < u.m_lstAutoAbsPtzSessID.Count; ++i)
-					{
-						if(nSessID == u.m_lstAutoAbsPtzSessID[i])
-						{
-							u.RemoveAutoAbsPtz(nSessID);
-							// A unit holds a session ID at most once, so one removal per unit is
-							// enough.
-							break;
-						}
-					}
-				}
+				foreach (UnitStatus u in GetStatusListWithSessID(nSessID))
+				{
+					// A unit holds a session ID at most once, so one removal per unit is
+					// enough.
+					u.RemoveAutoAbsPtz(nSessID);
+				}
+			}
+		}
+
+		public List<UnitStatus> GetStatusListWithSessID(uint nSessID)
+		{
+			lock(m_lstUnitStatus)
+			{
+				// Like GetStatusList, the list is new but the UnitStatus objects in it are the
+				// live stored ones.
+				return (from kv in m_lstUnitStatus where kv.Value.IsMemberAutoAbsPtz(nSessID) select kv.Value).ToList();
+			}
+		}
+
+		public List<UnitStatus> GetStatusListWithAutoAbsPtz()
+		{
+			lock(m_lstUnitStatus)
+			{
+				return (from kv in m_lstUnitStatus where kv.Value.HasAutoAbsPtz select kv.Value).ToList();
 			}
 		}
 
